The JSON helper always converts with the default settings of Newtonsoft.Json. A caller who wants indented output in a file meant for people, who wants null members left out, or who wants unknown members rejected on reading has to bypass the helper and loses its error reporting.

Let callers supply the library's own serializer settings, optionally, when writing to a string or file and when reading from either. Failures must still come back the way they do now. Calls that supply no settings must keep compiling and give the results they give today.

The two places where the conversion really happens are the SerializeObject call and the DeserializeObject call, and both pass nothing but the value. Everything else in the class passes through them: the file writer calls the generic string method, the file reader hands its text to the string reader, and the one-argument string method calls the generic one. So the lack of control over the JSON has a single cause, and no public method offers a way round it.

What a caller loses is concrete. The class exists so that failures arrive as a bool or default(T) together with a message. Somebody who needs indented text must call JsonConvert directly, and then has to repeat the try block, the message handling and, for files, the opening and encoding as well. That is a poor price for an option which the underlying library already supports through one extra argument.

I want to accept JsonSerializerSettings rather than a narrower switch. A bool for indentation would be the smallest step, but it only serves writing, and the next wish, such as skipping null members, would need another bool. The library type covers both directions, callers can look it up in the library's documentation, and this class does not have to translate anything. It does tie the signatures to Newtonsoft.Json, but the class is an internal wrapper around exactly that library, so the dependency is already there.

The next question is how to offer it. An optional parameter at the end would compile, since a defaulted parameter may follow an out parameter. I prefer overloads. They leave each present signature exactly as it stands, which also keeps any conversion of these methods to delegates working, and they let err stay the last parameter everywhere. Settings then sit after the inputs and before the outputs, which reads naturally at the call.

To avoid two copies of each body, the short forms become one-line calls that pass null, and the existing bodies move under the longer signatures. JsonConvert treats null settings the same as no settings argument, so a call without settings produces the same text or object as now. Overload resolution is safe too: within each method name the new form has its own number of parameters, so a plain null in the forwarding call can only bind to one candidate and needs no cast.

Take writing first. Suppose an object has Name set to "a" and Path set to null. Today the string method yields {"Name":"a","Path":null} on a single line, and there is no way to ask for anything else. With Formatting.Indented and NullValueHandling.Ignore in the settings, the new form yields an opening brace, an indented line holding "Name": "a", and a closing brace, and Path is gone. Without settings, the first text still comes out unchanged.

Reading benefits in a different way. Given the text {"Nmae":"a"} and a type with only a Name member, the present call ignores the misspelt key and returns an object whose Name is null, with err empty. That is a quiet failure for a hand-edited file. With MissingMemberHandling.Error in the settings, the deserializer throws, the catch block puts its message into err, and the caller gets default(T). The helper's reporting style fits this case well, because the message explains what went wrong.

A null object deserves care, because the generic string method checks for it before it converts. It returns true with an empty string, not the text null. I keep that check in front of the conversion, so settings have no influence on a null root object: NullValueHandling only concerns members. Changing this for the new form alone would make the two forms disagree on the same input, which would surprise callers more than the present rule does.

On the file side, settings must govern the JSON text only. The comments beside the write say that an existing file is overwritten and that Encoding.UTF8 puts a byte-order mark first, and neither should depend on the new argument. The file method therefore just hands the settings to the string method. If a converter in the settings throws, the string method catches it, returns false with the message, and the file is never opened, so an existing file survives.

The file reader needs the same treatment. It checks that the path exists before anything else, and a missing file has to give default(T) whether or not settings were supplied. Past that check, the settings travel along with the text that was read into the string reader, and whatever message it sets passes straight through. I see no reason for the file reader to look at the settings itself.

The one-argument string method gets a counterpart as well, taking the object and the settings. It discards the error and returns an empty string on failure, just like the present one, so its comment about the empty string standing for both a null input and a failure stays true. Leaving it out would be defensible, but then the convenient form would be the only one without the option, and people would wonder why.

A few small things go along with this. The file needs a using directive for Newtonsoft.Json, because the settings type now appears in five signatures and writing it out in full each time would be noisy. The header comment should say that these forms exist and what null means. The new signatures carry the same kind of documentation comments as most of the others, in the same language, with a remark on the settings parameter, since its null value has a meaning.

There is one ambiguity I deliberately leave alone. The string reader returns default(T) with an empty err when the text is null, and the comment after the conversion admits that. Settings do not make it worse, and altering it would change results for calls that work today. It also has nothing to do with choosing how the conversion runs, so it does not belong in this work.

Tests should pin down both halves. For the unchanged half, each short form should give the same result as the longer form with null settings, including a null object and a missing file. For the new half, an indented write should contain line breaks and leave out null members when asked, a strict read of a misspelt key should return null for a class along with a non-empty err, and a file written with some settings should read back to equal values with the same settings. A converter that throws should also leave an existing file untouched.

@@ -2,10 +2,13 @@
  * Wraps Newtonsoft.Json serialization to and from strings and UTF-8 files. Failures are reported
  * through a bool result, or default(T), plus an error-message out parameter instead of exceptions.
  * The file methods read or write the whole text and delegate the conversion to the string methods.
+ * Every method also has an overload that takes JsonSerializerSettings. The overloads without that
+ * parameter pass null, which means the default settings of Newtonsoft.Json.
  */
 using System;
 using System.Text;
 using System.IO;
+using Newtonsoft.Json;
 
 namespace BeldaNix.ExtensionMgr.Utils
 {
@@ -19,12 +22,27 @@
         /// <returns></returns>
         public static bool JsonSerializeToFile<T>(T obj, string path, out string err)
         {
+            return JsonSerializeToFile<T>(obj, path, null, out err);
+        }
+
+        /// <summary>
+        /// 按照settings把obj对象转换成json格式的字符串，并保存到文件path中
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="path"></param>
+        /// <param name="settings">序列化设置，为null时使用默认设置</param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        public static bool JsonSerializeToFile<T>(T obj, string path, JsonSerializerSettings settings, out string err)
+        {
             try
             {
                 string jsonstr;
+                // The settings shape the JSON text only, not how the file is written.
                 // On a serialization failure, err already holds the message from the inner call,
                 // and the file is never opened.
-                if (JsonSerializeToString<T>(obj, out jsonstr, out err))
+                if (JsonSerializeToString<T>(obj, settings, out jsonstr, out err))
                 {
                     // false means overwrite. Encoding.UTF8 makes StreamWriter write a byte-order
                     // mark first.
@@ -55,12 +73,27 @@
         /// <returns></returns>
         public static bool JsonSerializeToString<T>(T obj, out string json, out string err)
         {
+            return JsonSerializeToString<T>(obj, null, out json, out err);
+        }
+
+        /// <summary>
+        /// 按照settings把obj对象转换成json格式的字符串
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="settings">序列化设置，为null时使用默认设置</param>
+        /// <param name="json"></param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        public static bool JsonSerializeToString<T>(T obj, JsonSerializerSettings settings, out string json, out string err)
+        {
             json = string.Empty;
             err = string.Empty;
             try
             {
                 // A null object yields an empty string with success, not the JSON text "null".
-                if (obj != null) json = Newtonsoft.Json.JsonConvert.SerializeObject(obj);
+                // This holds whatever the settings say about null values.
+                if (obj != null) json = Newtonsoft.Json.JsonConvert.SerializeObject(obj, settings);
                 return true;
             }
             catch (Exception ex)
@@ -71,11 +104,22 @@
         }
 
         public static string JsonSerializeToString(object obj)
+        {
+            return JsonSerializeToString(obj, null);
+        }
+
+        /// <summary>
+        /// 按照settings把obj对象转换成json格式的字符串，失败时返回空字符串
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="settings">序列化设置，为null时使用默认设置</param>
+        /// <returns></returns>
+        public static string JsonSerializeToString(object obj, JsonSerializerSettings settings)
         {
             string strJSON, err;
             // Calls the generic overload with T as object and discards the error. The empty string
             // therefore stands for both a null input and a failure.
-            if (JsonSerializeToString(obj, out strJSON, out err))
+            if (JsonSerializeToString(obj, settings, out strJSON, out err))
                 return strJSON;
             return string.Empty;
         }
@@ -88,6 +132,19 @@
         /// <param name="json"></param>
         /// <returns></returns>
         public static T JsonDeserializeFromFile<T>(string path, out string err)
+        {
+            return JsonDeserializeFromFile<T>(path, null, out err);
+        }
+
+        /// <summary>
+        /// 按照settings把文件中json格式的字符串反序列化为obj对象
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="path"></param>
+        /// <param name="settings">反序列化设置，为null时使用默认设置</param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        public static T JsonDeserializeFromFile<T>(string path, JsonSerializerSettings settings, out string err)
         {
             // A missing file returns default(T) with a fixed message, without trying to read.
             if (File.Exists(path))
@@ -100,7 +157,7 @@
                         string json = reader.ReadToEnd();
                         // The error text from deserialization passes straight through to this
                         // method's caller.
-                        return JsonDeserializeFromString<T>(json, out err);
+                        return JsonDeserializeFromString<T>(json, settings, out err);
                     }
                 }
                 catch (Exception ex)
@@ -124,10 +181,23 @@
         /// <returns></returns>
         public static T JsonDeserializeFromString<T>(string json, out string err)
         {
+            return JsonDeserializeFromString<T>(json, null, out err);
+        }
+
+        /// <summary>
+        /// 按照settings把json格式的字符串反序列化为obj对象
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="json"></param>
+        /// <param name="settings">反序列化设置，为null时使用默认设置</param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        public static T JsonDeserializeFromString<T>(string json, JsonSerializerSettings settings, out string err)
+        {
             try
             {
                 err = string.Empty;
-                var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+                var obj = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json, settings);
                 // A null result, as from the JSON text "null", falls through to default(T) with
                 // err still empty, so it is indistinguishable from an empty value.
                 if (obj != null) return obj;
